A cost whose resource entries all ask for zero units is treated as something the player still has to pay: it does not read as free, and the shop price built from it lists those empty entries. Negative counts also pull the resource total down. Entries with a count of zero or less should mean nothing is required, consistently across the free check, the resource total and the shop price.

The three answers a cost gives about its resources do not agree when an entry has no positive count. isFree looks only at resources.Count, so the mere presence of a key makes a resource cost non-free. ResourceCount adds up whatever number is stored for active keys, negatives included. ToItemPrice turns every pair into a PlayerProfile.Resource without looking at pair.Value at all.

Take a ResourcesOnly cost holding one active resource with count 0. Today isFree returns false, ResourceCount returns 0, and ToItemPrice carries one resource entry with amount 0: the total says nothing is owed while the free check says something is. With the new rule isFree returns true, the total stays 0, and the price has an empty resource list. Now take ResourcesAndCoins with value 100 and two active resources at 3 and -2. Today ResourceCount gives 1 and the price carries both entries; afterwards ResourceCount gives 3 and only the entry of 3 reaches the price. That cost is not free either way, because value is not 0.

I want one rule, that only a count above zero is a requirement, applied where the counts are read. Cleaning the dictionary itself is the alternative, but resources is serialized, and dropping keys from it would alter what gets stored just because somebody asked a question about the price. Filtering on read leaves the data alone. In isFree I check the dictionary's values directly rather than calling ResourceCount, because ResourceCount skips inactive resources. Comparing that sum with 0 would make a cost of 5 units of an inactive resource free, which it is not today and should not become. For the shop price, both resource branches build the same list, so the filter belongs in one shared helper, which keeps the existing fallback to an empty list when resources is null.

This does reach callers. The fruit tree logic skips SpendMoney when a price is free, and it also checks isFree together with the unlock level for trees that are still locked. A tree priced only with zero-count resources will therefore probably open at its level without a purchase, which is what such a price says. Code that receives the ItemPrice no longer sees entries of zero or less. Costs whose counts are all positive behave as before, and so do the coins-only and bucks-only branches. The comments on ResourceCount and isFree describe the old rule, so they have to change too.

Tests should pin down a ResourcesOnly cost with a single zero entry, the same with an empty dictionary, and ResourcesAndCoins with zero entries at value 0 and at value 100, where only the first is free. A mix of 3 and -2 should total 3 and yield one price entry. An inactive resource with a positive count must still keep the cost non-free, and the dictionary must hold the same entries after all these calls.

@@ -128,14 +128,14 @@
 		public int ResourceCount()
 		{
 			// Only keys whose IsActive is true are summed. Counts for inactive resources are left
-			// out.
-			return resources.Where(r => r.Key.IsActive).Select(r => r.Value).Sum();
-		}
-
-		/// <summary>
-		/// Resource-based costs are free only when the dictionary has no entries, so an entry whose
-		/// count is 0 still makes the cost non-free. An enum value outside the listed cases returns
-		/// false.
+			// out, and so are counts of zero or less, which require nothing.
+			return resources.Where(r => r.Key.IsActive && r.Value > 0).Select(r => r.Value).Sum();
+		}
+
+		/// <summary>
+		/// Resource-based costs are free when no entry has a count above 0, so entries whose count
+		/// is 0 or less do not make the cost non-free. Inactive resources with a positive count
+		/// still do. An enum value outside the listed cases returns false.
 		/// </summary>
 		public bool isFree
 		{
@@ -149,9 +149,9 @@
 					case CostType.BucksOnly:
 						return value == 0;
 					case CostType.ResourcesOnly:
-						return (resources.Count == 0);
+						return resources.Values.All(count => count <= 0);
 					case CostType.ResourcesAndCoins:
-						return (value == 0 && resources.Count == 0);
+						return (value == 0 && resources.Values.All(count => count <= 0));
 				}
 				return false;
 			}
@@ -184,6 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the resources the shop has to charge. Entries with a count of zero or less are
+		/// left out, and the result is empty rather than null when there is nothing to charge.
+		/// </summary>
+		private List<PlayerProfile.Resource> GetItemPriceResources()
+		{
+			return resources?
+				.Where(pair => pair.Value > 0)
+				.Select(pair => new PlayerProfile.Resource(pair.Key, pair.Value))
+				.ToList() ?? new List<PlayerProfile.Resource>();
+		}
+
 		public ItemPrice ToItemPrice()
 		{
 			switch (type)
@@ -200,12 +212,12 @@
 				case CostType.ResourcesOnly:
 					return new ItemPrice {
 						Level = level,
-						Resources = resources?.Select(pair => new PlayerProfile.Resource(pair.Key, pair.Value)).ToList() ?? new List<PlayerProfile.Resource>()
+						Resources = GetItemPriceResources()
 					};
 				
 				case CostType.ResourcesAndCoins:
 					return new ItemPrice(new Coins(value), level) {
-						Resources = resources?.Select(pair => new PlayerProfile.Resource(pair.Key, pair.Value)).ToList() ?? new List<PlayerProfile.Resource>()
+						Resources = GetItemPriceResources()
 					};
 				
 				default:
